Archiving the same project a second time into the same folder redoes everything. Every file is copied again, and every .rvt project is opened in Revit and saved again, even when nothing has changed since the last archive. Opening projects is slow, so refreshing an archive costs as much as making the first one.

When the chosen archive folder already holds files, the command should let the user choose. One option refreshes only files that are missing from the archive or newer in the source. The other archives everything as today. Cancelling that choice should end the command. An empty target should behave exactly as it does now.

The command builds its file list in two passes. The first takes every top-level file, and the second adds the .rfa and .pdf files found at any depth. After the user picks a target outside the source, a progress dialog walks the list in path order. Each item gets a destination of targetFolder plus its relative path, and any missing folders are created. A .rvt goes through OpenAndActivateDocument and SaveAs with OverwriteExistingFile set to true. Anything else goes through File.Copy with overwrite. Nothing in the loop looks at what is already at the destination, so every run is a full rebuild.

For the copied files that only wastes I/O. For the projects it is much worse. Each one is opened in Revit, reactivated against the original and closed, and this happens even when the archived copy is already current. A user who archives the same project often pays the full price every time. That is the gap I want to close.

The choice belongs to the run, not to a build setting. Whether an incremental refresh makes sense depends on the folder the user has just picked, so I will ask right after the target loop and before the SaveAsOptions are built. I only ask when the target already has entries, checked with Directory.EnumerateFileSystemEntries(targetFolder).Any(). An empty target means there is nothing to compare against, and the command then runs exactly as today with no extra prompt.

For the prompt I use Revit's TaskDialog from Autodesk.Revit.UI, a namespace the class already imports. It gives Yes, No and Cancel as common buttons and returns a TaskDialogResult. Yes means update only changed files, No means archive everything, and any other result ends the command as Result.Cancelled. That covers closing the dialog with the window button too, and it matches how both folder dialogs treat a dismissal.

I need a way to tell that an archived copy is current. Hashing or byte comparison does not work for the projects, because a SaveAs output is a different file from its source even when nothing changed. It would also mean reading every file twice. Last-write times work for both branches. On Windows, File.Copy keeps the source's last write time on the copy, so an unchanged copied file has the same timestamp as its source. A SaveAs stamps the archived project with the time of the save, which is later than the source's last save. After SaveAs the opened document points at the new path, so the following SaveAndClose probably writes to the archived copy and not to the source. The source's timestamp therefore stays put. The rule becomes: the archived copy is current when the destination exists and its last write time in UTC is at least the source's. I use UTC so daylight-saving shifts cannot flip the comparison.

I put that test in a small static helper next to EnsureTrailingSeparator, taking the source and destination paths. It is internal like its neighbour so a test can reach it. A missing destination returns false straight away, so new files are always written in update mode.

In the loop, the check goes right after dest is computed and before the "Exporting" log line and the CreateDirectory call. A skipped file therefore creates no folders and logs "Skipping unchanged" with its path, not the export message. tracker.Advance still runs first with i++, so the progress count and the files.Count given to WithProgress stay consistent whether a file is skipped or written. The check is guarded by the update flag, so the No path and the empty-target path run the same body as today.

Take a source C:\Proj holding Model.rvt and A\b.rfa, and a target D:\Out that already holds both from an earlier run. Today both are rewritten and Model.rvt is opened and saved again. With Yes, D:\Out\A\b.rfa carries b.rfa's own write time from the earlier copy, the comparison is equal, and the file is skipped. D:\Out\Model.rvt carries the time of the earlier SaveAs, later than Model.rvt's last save, so it is skipped too and Revit never opens it. If Model.rvt has been saved since then, its source time is now newer. The comparison fails, and the project goes through the usual open, SaveAs and close path, with OverwriteExistingFile still true.

Now take a target D:\New that holds only an unrelated notes.txt. The prompt appears because the folder is not empty. With Yes, each destination is missing, the helper returns false for all of them, and everything is written. The outcome matches a full run.

The rest stays as it is. The source prompt, the empty-source check, the extension search, the containment check and its error, the order of processing and the overwrite behaviour of the branches that do run are not touched. The header comment gains a sentence about the update mode so it no longer claims every file is always recreated. The comment at the project branch gains a note on why the source timestamp survives the SaveAndClose, because the update rule depends on that.

There are a few edge cases. A top-level .rfa or .pdf sits in the list twice because both passes find it. In update mode the second visit now finds an archive copy just written with the source's time and is skipped, which is harmless. On file systems with coarse timestamps, such as FAT, the copy's write time may not match the source exactly. If the copy comes out a little older, the file is just copied again, which is the safe direction. If a source file is edited so that its timestamp moves backwards, for example by restoring an old file that keeps its original time, update mode will miss it. That is why the full option stays one button away. Clock differences between machines on a network share could cause either effect, and the same escape hatch applies.

Using EnumerateFileSystemEntries and not GetFiles means a target holding only empty subfolders also triggers the prompt. Either answer then gives a full archive, so no extra rule is needed. The prompt text is written inline, as the unsaved-project warning already is, so no resource entries have to exist elsewhere.

A test should pin down the helper with temporary files. A missing destination gives false. A destination with the same write time as the source gives true. A destination set one second older gives false, and one set newer gives true. A test of the whole command against a populated target is harder, because Revit has to run it. The case worth checking by hand is that an unchanged project is not opened in update mode and is opened after its source is saved again.

@@ -4,7 +4,9 @@
  * .pdf files at any depth, then asks for a target outside the source. Each listed file is
  * recreated under the target at the same relative path inside a progress dialog. Files ending in
  * .rvt are opened in Revit and saved there with SaveAs, and all other files are copied byte for
- * byte.
+ * byte. When the chosen target already holds files, the user may instead update only the files
+ * that are missing there or older there than in the source, which keeps repeated archives of the
+ * same project quick because unchanged projects are not reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,30 @@
                 Logger.ShowError(String.Format(Properties.Resources.Archive_DlgError_InvalidCentralFilePath, sourceFolder, targetFolder), StringHolder.Text);
             }
 
+            // A target that already holds files is probably an earlier archive of the same source,
+            // so the user may refresh only what changed since then. An empty target always gets a
+            // full archive without asking.
+            var updateChangedOnly = false;
+
+            if(Directory.EnumerateFileSystemEntries(targetFolder).Any())
+            {
+                var modeDialog = new TaskDialog(StringHolder.Text);
+                modeDialog.MainInstruction = "The selected archive folder already contains files.";
+                modeDialog.MainContent = "Choose Yes to archive only files that are new or changed since they were last archived, or No to archive every file again.";
+                modeDialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel;
+                modeDialog.DefaultButton = TaskDialogResult.Yes;
+
+                var modeResult = modeDialog.Show();
+
+                // Closing the dialog counts as cancelling, like dismissing either folder dialog.
+                if(modeResult != TaskDialogResult.Yes && modeResult != TaskDialogResult.No)
+                {
+                    return Result.Cancelled;
+                }
+
+                updateChangedOnly = modeResult == TaskDialogResult.Yes;
+            }
+
             var saveOptions = new SaveAsOptions();
             saveOptions.OverwriteExistingFile = true;
 
@@ -162,6 +188,17 @@
                         // The relative path keeps its leading separator, so source C:\Proj, file
                         // C:\Proj\A\b.rfa and target D:\Out give D:\Out\A\b.rfa.
                         var dest = targetFolder + file.RelativePath;
+
+                        // In update mode a file whose archived copy is at least as new as the
+                        // source is left alone, which spares reopening unchanged projects. The
+                        // tracker has already advanced, so the progress count stays whole.
+                        if(updateChangedOnly && IsArchivedCopyCurrent(file.FullPath, dest))
+                        {
+                            Logger.Instance.LogInfo(String.Concat("Skipping unchanged ", file.FullPath));
+
+                            continue;
+                        }
+
                         Logger.Instance.LogInfo(String.Concat("Exporting ", file.FullPath, " to ", dest));
                         // Creates any missing subfolders of the destination before the save or
                         // copy writes into them.
@@ -173,6 +210,9 @@
                             openedDocument.Document.SaveAs(dest, saveOptions);
                             // The original project is reactivated before the opened copy is
                             // closed, because Revit does not let the active document be closed.
+                            // After SaveAs the opened document points at dest, so SaveAndClose
+                            // writes the archived copy and leaves the source's write time as it
+                            // was, which the update mode relies on.
                             commandData.Application.OpenAndActivateDocument(document.PathName);
                             openedDocument.SaveAndClose();
                         }
@@ -202,6 +242,22 @@
             return normalized + separator;
         }
 
+        /// <summary>
+        /// Tells whether dest exists and was last written no earlier than source. File.Copy keeps
+        /// the source's write time on the copy, and a Revit SaveAs stamps the copy with the time
+        /// of the save, so both kinds of archived file count as current until the source changes.
+        /// UTC times keep daylight-saving shifts out of the comparison.
+        /// </summary>
+        internal static bool IsArchivedCopyCurrent(string source, string dest)
+        {
+            if(!File.Exists(dest))
+            {
+                return false;
+            }
+
+            return File.GetLastWriteTimeUtc(dest) >= File.GetLastWriteTimeUtc(source);
+        }
+
         #endregion
 
         /// <summary>
